A checked statistics sync compares the plain counters with the server reply and then overwrites everything. Guide completion, equipment use counts and gem counts are replaced without any comparison, so if the client has drifted from the server there, the evidence disappears at the next sync.

A checked sync should cover these three sets as well. Each difference should go to the error log naming the guide, the slot and color, or the slot and level, with both values, and then be treated like any other failed comparison. Unchecked syncs and the values left after a sync must stay as they are.

The checking branch ends with the comparisons of NumLotteriesTdy, NumEquipLvUpTdy and NumInviteFriendTdy, and right after it the shared instance is cleared, including the guide bits and the equipment dictionary. The reply also carries GuideCompleted, EquipSlotColorCnt and GemSlotLevelCnt, and those are only ever copied in. The summary of SyncData promises a comparison of local and remote values, but for these three sets nothing is compared.

That matters because these sets are maintained locally between syncs. The asset code, for example, calls IncEquipHisAccCnt with 1 for an equipment slot and color. If such a call is missed or made twice, the local count drifts, the next sync silently puts it right, and nobody learns that the client and the server count differently. Catching that is exactly what a checked sync is for.

The comparison has to sit where the existing one sits, inside the branch that tests the flag and before the clearing. Afterwards the guide bits and the equipment counts are gone, so there is nothing left to compare. Placing the three new calls after the NumInviteFriendTdy line keeps the order of the old comparisons, and a sync built with false never reaches them. The program creates both kinds, so that separation is important.

I could pass every cell straight to AssertEqual, as the scalars do. It takes two values and no label, so a failure among 1024 guides would probably say little more than 1 against 0. I therefore compare first and, only on a difference, write a line through Debuger.LogError that names the cell, then hand the same two values to AssertEqual. That way the base class still decides what a failed comparison means, and equal cells cost no string building. If AssertEqual throws, the first difference ends the check; I have to confirm that, but it is the same rule the scalars already live under.

For guides the remote array may not have the local length. The copy takes the smaller of the two lengths, and an overlong remote array is reported by its own message. The check should judge the reply by the same rule, so I move that bounded copy into one small helper and use it twice: once into a fresh zeroed buffer for the check, and once into the real array. A short reply then counts as zeros for the missing guides, which is also what the sync leaves behind after clearing.

Comparing whole bytes would be shorter, but a byte covers eight guides and the log would make the reader work out which one differs. I walk the guide indices instead. GuideCompleted already knows the packing of bit idx % 8 in byte idx / 8, yet it only reads the instance array. Moving the bit test into a private function that takes the array lets both sides use one definition, and GuideCompleted keeps its upper bound test in front of it.

Take guide 13, finished locally while the reply has byte 1 equal to 0. Today the local bit 0x20 is overwritten and nothing is said about it. With the check, the log gets "Statistics mismatch at guide 13: local 1, remote 0", AssertEqual receives 1 and 0, and if it returns, the bit ends up cleared exactly as today.

Equipment is the set where reading needs care. GetEquipHisAccCnt stores a 0 for a missing pair before it returns, so using it for the check would write into the data being inspected. Clearing follows soon after, but a check that modifies its subject is a trap, and it would break outright if someone later called it while walking the dictionary. A private lookup with TryGetValue returns 0 for a missing pair and adds nothing.

Walking only the cells of the reply would miss one case. A local count in a slot or color that the reply has no cell for is dropped by the clearing and never refilled, so the sync turns it into 0. I go through the local dictionary a second time and report such a pair against 0 when its count is not zero. Zero entries stay quiet, because a plain read can create them and they mean nothing. The range test also covers negative keys, since the dictionary accepts any integer and indexing the reply with one would throw.

As an example, suppose slot 2 and color 3 hold 7 locally while the reply says 6. The present lines finish with 6 and no trace of the 7. The new lines log "Statistics mismatch at equip slot 2 color 3: local 7, remote 6", pass both numbers to AssertEqual, and a sync that goes on still finishes with 6.

Gems work differently, because their counts live on the gem objects and not in the statistics. The copying code gathers the gems into a list before it walks the slots and levels, and the check needs the same list, so that gathering becomes a helper that both use. For the check I go gem by gem and look up its cell directly. A gem whose slot or level lies outside the reply gets no new value, so there is no remote number to hold it to and I skip it.

When several gems share a slot and level, each one is compared with the same cell. If the game only raises the count on one of them, the others would be reported as different. I think that is probably fair, since the sync gives them all one number, but how HisAccNumber is raised elsewhere still has to be checked. A null EquipSlotColorCnt or GemSlotLevelCnt means the server sent no such set, so the matching check returns at once, in line with the null test around the gem copy.

What a caller can notice is limited to checked syncs: they may now log and fail on differences that used to pass unseen. The copying steps keep their order and results, because the shared helpers contain the same operations as before. The summary of SyncData should spell out the wider comparison, so that someone choosing true knows what is being asked for.

Tests should pin down that a matching reply logs nothing, that one differing guide, equipment cell and gem each produce one line naming the right cell, and that a reply shorter than the local guide array reports a finished guide beyond its end. They should also cover a nonzero equipment count outside the reply, a zero one there that stays silent, and null equipment and gem sets. Finally, the same differing reply with the flag off should log no mismatch and leave the same values behind.

@@ -169,7 +169,9 @@
 
 		/// <summary>
 		/// Pulls the full statistics set from the server and replaces local values with it; the
-		/// constructor flag turns on a comparison of local and remote values first.
+		/// constructor flag turns on a comparison of local and remote values first. The comparison
+		/// covers the counters, the guide bits, the equipment counts and the gem counts; for the
+		/// last three each difference is also logged with the cell it belongs to.
 		/// </summary>
 		public class SyncData : QsSyncOperation
 		{
@@ -243,6 +245,120 @@
 			}
 
 			/// <summary>
+			/// Returns the player's gem objects, which carry the gem counts themselves.
+			/// </summary>
+			private List<GemData> CollectGems()
+			{
+				List<IGameProperty> gemProps = Player.Ins.Asset.GetObjects(QsType.Gem);
+				List<GemData> gems = new List<GemData>();
+				foreach (var g in gemProps)
+				{
+					gems.Add(g as GemData);
+				}
+				return gems;
+			}
+
+			/// <summary>
+			/// Copies as many guide bytes as fit; when src is shorter, the rest of dst is left
+			/// as it is.
+			/// </summary>
+			private static void CopyGuideBits(System.Array src, byte[] dst)
+			{
+				System.Buffer.BlockCopy(src, 0, dst, 0, Math.Min(dst.Length, src.Length));
+			}
+
+			/// <summary>
+			/// Logs which cell differs, then lets AssertEqual handle the two values like any other
+			/// failed comparison.
+			/// </summary>
+			private void ReportMismatch(string cell, int local, int remote)
+			{
+				Debuger.LogError("Statistics mismatch at " + cell + ": local " + local + ", remote " + remote);
+				AssertEqual(local, remote);
+			}
+
+			/// <summary>
+			/// Compares every guide flag. Guides beyond the end of a short reply count as not
+			/// completed, the same state the sync leaves them in.
+			/// </summary>
+			private void CheckGuides(RspStatisPack.RspStatisSyncData rsp)
+			{
+				byte[] remoteBits = new byte[Statistics.Ins._GuideCompleted.Length];
+				CopyGuideBits(rsp.GuideCompleted, remoteBits);
+				for (int idx = 0; idx < GUIDE_NUM; ++idx)
+				{
+					int local = Statistics.Ins.GuideCompleted(idx) ? 1 : 0;
+					int remote = Statistics.IsGuideBitSet(remoteBits, idx) ? 1 : 0;
+					if (local != remote)
+					{
+						ReportMismatch("guide " + idx, local, remote);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares the slot and color counts in both directions: every cell of the reply, and
+			/// every local count the reply has no cell for.
+			/// </summary>
+			private void CheckEquips(RspStatisPack.RspStatisSyncData rsp)
+			{
+				if (rsp.EquipSlotColorCnt == null)
+				{ return; }
+
+				for (int slot = 0; slot < rsp.EquipSlotColorCnt.Length; ++slot)
+				{
+					for (int color = 0; color < rsp.EquipSlotColorCnt[slot].Length; ++color)
+					{
+						int local = Statistics.Ins.PeekEquipHisAccCnt(slot, color);
+						int remote = rsp.EquipSlotColorCnt[slot][color];
+						if (local != remote)
+						{
+							ReportMismatch("equip slot " + slot + " color " + color, local, remote);
+						}
+					}
+				}
+
+				// Reset drops counts outside the reply, so a nonzero one is compared with 0.
+				foreach (KeyValuePair<EquipKey, int> pair in Statistics.Ins.EquipColorCnt)
+				{
+					int slot = pair.Key.Slot;
+					int color = pair.Key.Color;
+					bool covered = slot >= 0 && slot < rsp.EquipSlotColorCnt.Length
+						&& color >= 0 && color < rsp.EquipSlotColorCnt[slot].Length;
+					if (!covered && pair.Value != 0)
+					{
+						ReportMismatch("equip slot " + slot + " color " + color, pair.Value, 0);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares each gem with the reply cell of its slot id and level. A gem without a
+			/// cell keeps its count through the sync and is skipped.
+			/// </summary>
+			private void CheckGems(RspStatisPack.RspStatisSyncData rsp)
+			{
+				if (rsp.GemSlotLevelCnt == null)
+				{ return; }
+
+				foreach (GemData gem in CollectGems())
+				{
+					int slot = gem.GemSlotId;
+					int level = gem.Level;
+					if (slot < 0 || slot >= rsp.GemSlotLevelCnt.Length
+						|| level < 0 || level >= rsp.GemSlotLevelCnt[slot].Length)
+					{ continue; }
+
+					int local = gem.HisAccNumber;
+					int remote = rsp.GemSlotLevelCnt[slot][level];
+					if (local != remote)
+					{
+						ReportMismatch("gem slot " + slot + " level " + level, local, remote);
+					}
+				}
+			}
+
+			/// <summary>
 			/// The order matters. Optional checks against the old values run first, then Reset,
 			/// then the reply is copied field by field, followed by the guide bytes, the equipment
 			/// counts and finally the gem counts onto the player's gem objects.
@@ -297,6 +413,10 @@
 					AssertEqual(Statistics.Ins.NumLotteriesTdy, rsp.NumLotteriesTdy);
 					AssertEqual(Statistics.Ins.NumEquipLvUpTdy, rsp.NumEquipLvUpTdy);
 					AssertEqual(Statistics.Ins.NumInviteFriendTdy, rsp.NumInviteFriend);
+
+					CheckGuides(rsp);
+					CheckEquips(rsp);
+					CheckGems(rsp);
 				}
 
 				// Clears every record, the scalar counters, the guide bits and the equipment
@@ -362,7 +482,7 @@
 				if (Statistics.Ins._GuideCompleted.Length < rsp.GuideCompleted.Length)
 				{ Debuger.LogError("Remote guide length greater than local length"); }
 				// copy guide data from server
-				System.Buffer.BlockCopy(rsp.GuideCompleted, 0, Statistics.Ins._GuideCompleted, 0, Math.Min(Statistics.Ins._GuideCompleted.Length, rsp.GuideCompleted.Length));
+				CopyGuideBits(rsp.GuideCompleted, Statistics.Ins._GuideCompleted);
 
 				// Reset emptied the dictionary, so each entry starts at 0 and adding the remote
 				// count sets it; slots and colors outside the reply get no entry until they are
@@ -383,12 +503,7 @@
 				// HisAccNumber.
 				if (rsp.GemSlotLevelCnt != null)
 				{
-					List<IGameProperty> gemProps = Player.Ins.Asset.GetObjects(QsType.Gem);
-					List<GemData> gems = new List<GemData>();
-					foreach (var g in gemProps)
-					{
-						gems.Add(g as GemData);
-					}
+					List<GemData> gems = CollectGems();
 					for (int slot = 0; slot < rsp.GemSlotLevelCnt.Length; ++slot)
 					{
 						for (int level = 0; level < rsp.GemSlotLevelCnt[slot].Length; ++level)
@@ -639,7 +754,15 @@
 		{
 			if (idx >= GUIDE_NUM)
 			{ return false; }
-			return ((_GuideCompleted[idx / 8] & (1 << (idx % 8))) != 0);
+			return IsGuideBitSet(_GuideCompleted, idx);
+		}
+
+		/// <summary>
+		/// The bit test itself, for any array packed like _GuideCompleted; idx is not range checked.
+		/// </summary>
+		private static bool IsGuideBitSet(byte[] bits, int idx)
+		{
+			return ((bits[idx / 8] & (1 << (idx % 8))) != 0);
 		}
 
 		public int TODO { get { return _TODO; } set { _TODO = value; } }
@@ -745,6 +868,17 @@
 		}
 
 		/// <summary>
+		/// Same count as GetEquipHisAccCnt, but a missing pair only reads as 0 and is not added
+		/// to the dictionary.
+		/// </summary>
+		private int PeekEquipHisAccCnt(int slot, int color)
+		{
+			int cnt;
+			EquipColorCnt.TryGetValue(new EquipKey(slot, color), out cnt);
+			return cnt;
+		}
+
+		/// <summary>
 		/// Creates the pair at 0 if absent, then adds inc. With no entry and inc 3, the stored
 		/// count becomes 3; a negative inc lowers it.
 		/// </summary>
